Saved sessions lose a setting when the type of its property changes between versions, for instance from int to long. The stored text would still fit, yet the setting silently returns to its default on loading. Such values should be carried over when they mean the same under the new type. Where they do not, the default should stay and the other settings should load as before.

On reading, each stored property is looked up with GetProperty by its name and its stored type together. If the session class still has the property but with a different type, that lookup gives null and the loop moves on. The property then keeps whatever the constructor set. The providers expose this XML as a settable value, so it is probably kept between program versions, and a harmless widening of a type costs the user a setting without any sign of it.

Dropping the type from the lookup altogether would be shorter, but the exact match should keep its precedence, and a lookup by name alone can throw when a derived class hides a base property with one of another type. So I leave the existing lookup as it is and only do something new when it finds nothing. In that case I search the public instance properties by name and accept the result only if there is exactly one. With two of the same name there is no telling which was meant, and the value is skipped as it is today.

Parsing alone is not a safe test for the new type. Take a stored int with the text "30". If the property is now a long, the present lines leave the constructor's value, while the new ones set 30. If it is now a TimeSpan, "30" parses without complaint but means thirty days, which is hardly what a count of seconds intended. I therefore convert the parsed value back to invariant text and require it to equal what was stored. The long gives "30" and is accepted; the TimeSpan gives "30.00:00:00" and is refused. This is deliberately strict: a decimal stored as "2.50" is not carried into a double, which writes "2.5", and a number is not turned into a named enum member. Keeping the default there is what happens now, and it is better than a guess in a connection setting.

A failure must not spread either. These properties are skipped quietly today, so text like "abc" for a property that is now an int, or a setter that rejects the value, must not throw out of the loop and cost the remaining properties and sessions. Conversion and assignment therefore sit together inside their own catch. Properties that cannot be both read and written stay excluded. The stored format does not change, but the summary at the top has to, because it says only properties matching by name and type are set back. How a stored type that no longer exists at all comes out of propertyNode.Type still has to be checked; I leave that case alone.

Tests should pin down int to long being restored, int to TimeSpan keeping the default, unparsable text leaving later properties and sessions intact, a removed property still being ignored, and a hidden base property of the same name causing no assignment when neither type matches.

@@ -3,7 +3,8 @@
  * concrete type and every public read-write instance property whose TypeDescriptor converter can
  * go both to and from strings, storing values as invariant strings. Reading creates each type
  * through its parameterless constructor and sets back the properties that still match by name and
- * type.
+ * type. A property that kept its name but changed its type is set back only if the stored text
+ * means the same for the new type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
                     {
                         // get property
                         var propertyInfo = sType.GetProperty(propertyNode.Name, propertyNode.Type);
-                        if (propertyInfo == null) continue;
+                        if (propertyInfo == null)
+                        {
+                            // the property may have changed its type since the XML was written
+                            RestoreRetypedProperty(session, propertyNode.Name, propertyNode.Value);
+                            continue;
+                        }
 
                         // only deal with R/W properties
                         if (!propertyInfo.CanRead || !propertyInfo.CanWrite) continue;
@@ -93,5 +99,34 @@
 
             return result.ToArray();
         }
+
+        // Sets a property that has kept its name but has another type now. The stored text is used
+        // only if the new type writes the very same text again, since a text can be parsed and
+        // still mean something else ("30" is 30 days for a TimeSpan). Otherwise the property keeps
+        // whatever the new instance's constructor set.
+        private static void RestoreRetypedProperty(IBaseSessionInfo session, string name, string text)
+        {
+            PropertyInfo match = null;
+            foreach (var propertyInfo in session.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propertyInfo.Name != name) continue;
+                if (match != null) return; // hidden base property, not clear which one is meant
+                match = propertyInfo;
+            }
+            if (match == null || !match.CanRead || !match.CanWrite) return;
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(match.PropertyType);
+                var value = converter.ConvertFromInvariantString(text);
+                if (converter.ConvertToInvariantString(value) != text) return;
+
+                match.SetValue(session, value, null);
+            }
+            catch
+            {
+                // the text does not fit the new type, or the setter refuses the value
+            }
+        }
     }
 }
